The upgrade configuration can say how many level bits a kart needs for its next level, but not how many it still needs to reach the top of its tier. A screen or balancing check that wants the longer figure has to walk the levels and ranks itself and repeat the numbering rules. Please let callers ask, for a given kart quality, for the total level bits from its current level to the last level of the tier's last rank. Bits the player already holds are not deducted. Existing per-level answers must stay as they are.

Today the only bit figure a kart quality can be asked for is MaxLevelBits, which passes quality.Level to LevelBits on the current rank. LevelBits reads one xpToLevelUp entry at level minus one. So despite its name, MaxLevelBits covers a single step. That suits a progress bar towards the next level, and the kart factory uses it in that way for TargetLevelBits, but it says nothing about the rest of the road through the tier.

Take a tier with two ranks whose entries are 10, 20, 30 and 40, 50. A kart at rank 1, level 2 gets 20 from MaxLevelBits. The figure I want is 20 plus 30 for the rest of rank 1, then 40 plus 50 for rank 2, so 140. A kart at rank 1, level 4 makes the gap clearer: MaxLevelBits gives 0, because the last level has no entry, although 90 bits still lie ahead in rank 2. With the new total that kart gets 90, and only a kart at rank 2, level 3 gets 0.

I split the sum along the three layers that already exist. A rank knows its own entries, so it adds up LevelBits from a given level to just below its last level. A tier knows its ranks, so it takes the current rank from the given level and every higher rank from level 1. The top class then only resolves the tier and passes on rank and level, much as MaxLevelBits passes on the level. Each layer keeps its own index arithmetic, and a caller that only wants the rest of the current rank can ask the rank directly.

The alternative would be one nested loop in the top class. It would work, but it would have to reach through the tier into each rank and know where each one ends. Changing MaxLevelBits to return the longer total is out of the question: callers depend on it as the target for one level, and a kart at level 2 in my example would suddenly show 140 where 20 is right.

The bounds need care. A rank's last level is one more than its number of entries, so the rank loop has to stop before that level, which makes the last index read the last entry. At or beyond the last level the loop does not run and the rank contributes 0. I read the last level once before the loop, since it does not change during the sum. A level below 1 would still fail on the entry lookup, as it does in LevelBits today, and I leave that alone because levels are numbered from 1.

Two things stay out of the total. Bits the player has already collected towards the next level are not deducted, because the configuration describes costs and the player's balance is the caller's concern; the comment on the method says so. The soft currency and items that a kart upgrade spends are different currencies, and mixing them into a bit count would make the number meaningless. The total also stops at the end of the tier and does not run on into the next one.

Nothing existing changes its result. LevelBits, MaxLevelBits and the rank lookup keep their bodies, and the new methods only call what is already there. The opening comment of the file describes what the class computes, so it should mention the new total as well.

A test should build a small configuration with two ranks of unequal length and pin four cases: the middle of the first rank, the last level of the first rank, level 1 of the first rank, which must equal the sum of all entries (150 in my example), and the last level of the last rank, which must be 0. Checking MaxLevelBits beside them would show that the single-step figure is untouched.

@@ -4,7 +4,8 @@
  * rank to a RankConfig, which reads gain, costs and per-level values from its JSON on every call.
  * CalculateTotalGain multiplies a tier base by each rank's level gains, and CC passes that gain
  * with the 50 and 350 bounds to MathUtils.NormalizeFromRange. EvaluateKartQualityByCC searches
- * every quality for ones whose CC is close to a target.
+ * every quality for ones whose CC is close to a target. RemainingLevelBits adds up the per-level
+ * values that lie between a quality and the top of its tier.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns the sum of the xpToLevelUp entries from the given level to the end of the rank,
+        /// or 0 at the rank's last level.
+        /// </summary>
+        public int RemainingLevelBits(int level)
+        {
+            // MaxLevel is one more than the number of entries, so the last level is left out.
+            var maxLevel = MaxLevel;
+            var total = 0;
+            for (int i = level; i < maxLevel; i++)
+            {
+                total += LevelBits(i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The array is fetched from the JSON on every access, not cached.
         /// </summary>
         JsonArray XpToLevelUp => data.Get<JsonArray>("xpToLevelUp");
@@ -78,6 +96,22 @@
         {
             return ranks[rank - 1];
         }
+
+        /// <summary>
+        /// Returns the level bits needed from the given rank and level to the last level of the
+        /// tier's last rank.
+        /// </summary>
+        public int RemainingLevelBits(int rank, int level)
+        {
+            // The current rank counts from the given level, each higher rank from level 1.
+            var total = Rank(rank).RemainingLevelBits(level);
+            for (int i = rank + 1; i <= MaxRank; i++)
+            {
+                total += Rank(i).RemainingLevelBits(1);
+            }
+
+            return total;
+        }
     }
 
     public class UpgradeConfig
@@ -98,6 +132,15 @@
         public int MaxLevelBits(KartQuality quality)
         {
             return Rank(quality).LevelBits(quality.Level);
+        }
+
+        /// <summary>
+        /// Returns the level bits needed to bring the quality to the top of its tier. Bits already
+        /// collected towards the next level are not deducted.
+        /// </summary>
+        public int RemainingLevelBits(KartQuality quality)
+        {
+            return Tier(quality.Tier).RemainingLevelBits(quality.Rank, quality.Level);
         }
 
         public int MaxLevel(KartQuality quality)
